Recipe quests lose their recipe information as soon as a success or failure notice replaces the previous snapshot: the new snapshot reports that cooking is not required and has no recipe progress at all, even though the old one had both. The per-recipe progress values are also stored exactly as the server sends them, though the documentation promises they stay between the minimum and maximum gauge values. Screens that want to show recipe progress need simple, safe ways to read it: progress per recipe, how many recipes are finished and an overall rate.

The snapshot class keeps a RecipeData value for each quest. It holds a requireCook flag and a map from recipe id to a numeric progress. The struct's own documentation says that progress is expressed between PROGRESS_MIN and PROGRESS_MAX, 0 and 100, matching the server gauge. Only three constructors fill recipe_data, all through UpdateRecipeData: the full quest info one, the open notice and the progress notice. UpdateRecipeData copies each key and value from the server map into a fresh dictionary without looking at the value, so a value of 130 or -5 is stored as it is.

The success and failure constructors never touch recipe_data. Both accept the previous snapshot as old and copy limit, local_limit, comment, icon_id and tab from it, and the failure one also copies rewards and progress. The recipe data is skipped. Because RecipeData is a struct, the new snapshot ends up with requireCook false and a null recipeProgress even when old was a recipe quest. The success constructor even has a comment saying recipe_data keeps its default when there is no previous snapshot, and in practice it keeps that default when there is one too. That is the gap: a notice that carries no recipe information should inherit it the same way it inherits the comment or the icon.

Take a failure notice for quest 7 when the previous snapshot has requireCook true and progress {12: 60}. Today the failure snapshot says requireCook false with no map, so nothing can tell that quest 7 was a recipe quest or how far each recipe got. With the change it carries requireCook true and its own map {12: 60}, copied from old. The success notice works the same way. Its progress_now and the other counters are still zeroed as before, and only the recipe data is carried over.

The details screen reads recipe_data.requireCook only together with status == Start. Success snapshots are Complete and failure snapshots are Failure, so that screen shows nothing different for them. What changes is that any reader of a finished or failed quest can now tell that it was a recipe quest. That reader might be a result sequence or a history list.

I want a copy of the recipe data, not just old.recipe_data assigned to the new field. The struct holds a reference to a Dictionary. Plain assignment would leave two snapshots sharing one map, which goes against the rule UpdateRecipeData already states in its comment, that each snapshot gets its own dictionary. A small private static helper builds a new RecipeData with the same requireCook and a new Dictionary built from the source map. When the source map is null it leaves the map null. The success and failure constructors use it in their old != null branches. In their old == null branches I assign a default RecipeData explicitly, so both branches state what they set, in line with the placeholder values already listed there.

For the range problem, the natural place is the one conversion point, UpdateRecipeData. Each value is clamped with Math.Max and Math.Min against RecipeData.PROGRESS_MIN and PROGRESS_MAX before it is added. System is already imported, so Math needs no new using. Clamping at the boundary means every later reader can trust the documented range. The other way would be to clamp in each reader, and the menu views already show how easily a ratio gets computed by hand and goes wrong. Given {12: 130, 15: -5, 18: 40}, today the snapshot holds those three values and a reader dividing by PROGRESS_MAX gets 1.3 for recipe 12 and a negative rate for recipe 15. With the change it holds {12: 100, 15: 0, 18: 40}.

Next come the readers. The menus currently compute progress ratios inline with guards against zero denominators. For recipes I would rather give RecipeData a few members that already know the bounds and the null map. recipeCount is 0 when the map is null. completedRecipeCount counts entries at or above PROGRESS_MAX. HasRecipe tells whether an id is part of the quest. GetProgress returns the stored value, or PROGRESS_MIN for an unknown id or a null map. GetProgressRate maps that onto 0 to 1 using PROGRESS_MIN and PROGRESS_MAX. IsCompleted compares against PROGRESS_MAX. GetTotalRate averages across all recipes and returns 0 when there are none, so no reader divides by zero. They live on the struct because that is where the constants live. Existing code that reads recipe_data.requireCook keeps compiling, since fields and constants stay as they are.

With the clamped example, recipeCount is 3 and completedRecipeCount is 1, because only recipe 12 reaches 100. GetTotalRate is (100 + 0 + 40) / (3 × 100), about 0.467. GetProgress(99) is 0 and GetProgressRate(18) is 0.4. A quest that does not require cooking has a null map, so all of these give 0 or false without a null reference.

On QuestData itself I add a read-only property next to with_deadline that reports whether the snapshot is a recipe quest, simply returning recipe_data.requireCook. It follows the with_ naming of the existing derived property. Callers can then ask the question without reaching into the struct, and it needs no setter, so the private-setter design of the class stays intact.

Some things deliberately stay as they are. The progress notice constructor keeps taking its recipe data from the message, since that message carries it. The open notice does the same. I do not merge old and new recipe maps there, because nothing in the code says a progress message carries only part of the recipes. The full info constructor also keeps its behaviour, apart from the clamping it gets through UpdateRecipeData. A non-cooking quest still gets a null map from UpdateRecipeData, and the comment there stays true.

There are edge cases. A previous snapshot that was not a recipe quest copies across as requireCook false with a null map, exactly what a fresh default gives. A previous snapshot built by a progress notice without old is less clear. It may hold a map even though other fields are defaults, and the copy keeps that map, which is the most information available. Clamping does not change the set of keys, and since the source is a dictionary, Add cannot meet a duplicate key.

The comments need updating. The success constructor's remark about recipe_data keeping its default now holds only when there is no previous snapshot, so it gets reworded. The file header describes what the notice constructors inherit, so I add a sentence saying that recipe data is now among those fields and that progress values are clamped on conversion.

A test should check four things. First, a failure or success notice built with a recipe old snapshot keeps requireCook and an equal but distinct progress map, so changing one does not touch the other. Second, without old the recipe data is default. Third, values above 100 and below 0 from the server come out as 100 and 0. Fourth, the reader members give the worked numbers above, including 0 for an unknown id and a 0 total rate for an empty or null map.

@@ -5,6 +5,8 @@
  * back to placeholder values. Properties have private setters, so after construction only the flag
  * and status methods change a snapshot. The status CompletedStart marks a restarted quest and
  * reverts to Complete when the update flag is reset or the quest is opened.
+ * Recipe progress values are clamped to the RecipeData range on conversion, and the success and
+ * failure notices carry over a copy of the previous snapshot's recipe data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,77 @@
 
             public const int PROGRESS_MIN = 0;  // 進捗は0以下にならない
             public const int PROGRESS_MAX = 100;// サーバ側の進捗ゲージに合わせてある
+
+            /// <summary>レシピ数</summary>
+            public int recipeCount
+            {
+                get { return (recipeProgress == null) ? 0 : recipeProgress.Count; }
+            }
+
+            /// <summary>進捗が最大に達したレシピ数</summary>
+            public int completedRecipeCount
+            {
+                get
+                {
+                    if (recipeProgress == null)
+                    {
+                        return 0;
+                    }
+                    int count = 0;
+                    foreach (var keyValue in recipeProgress)
+                    {
+                        if (keyValue.Value >= PROGRESS_MAX)
+                        {
+                            ++count;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>対象レシピを含むか</summary>
+            public bool HasRecipe(int recipeId)
+            {
+                return recipeProgress != null && recipeProgress.ContainsKey(recipeId);
+            }
+
+            /// <summary>レシピ進捗 未登録のレシピはPROGRESS_MIN</summary>
+            public int GetProgress(int recipeId)
+            {
+                int progress;
+                if (recipeProgress == null || !recipeProgress.TryGetValue(recipeId, out progress))
+                {
+                    return PROGRESS_MIN;
+                }
+                return progress;
+            }
+
+            /// <summary>レシピ進捗率 0〜1</summary>
+            public float GetProgressRate(int recipeId)
+            {
+                return (float)(GetProgress(recipeId) - PROGRESS_MIN) / (PROGRESS_MAX - PROGRESS_MIN);
+            }
+
+            /// <summary>レシピ完了済みか</summary>
+            public bool IsCompleted(int recipeId)
+            {
+                return GetProgress(recipeId) >= PROGRESS_MAX;
+            }
+
+            /// <summary>全レシピの平均進捗率 0〜1 レシピがなければ0</summary>
+            public float GetTotalRate()
+            {
+                if (recipeCount == 0)
+                {
+                    return 0.0f;
+                }
+                int sum = 0;
+                foreach (var keyValue in recipeProgress)
+                {
+                    sum += keyValue.Value - PROGRESS_MIN;
+                }
+                return (float)sum / (recipeCount * (PROGRESS_MAX - PROGRESS_MIN));
+            }
         }
 
 		#region 属性
@@ -73,6 +146,8 @@
 		public int icon_id { get; private set; }
 		/// <summary>制限時間つきか</summary>
 		public bool with_deadline { get { return local_limit != 0; } }
+		/// <summary>レシピクエストか</summary>
+		public bool with_recipe { get { return recipe_data.requireCook; } }
         /// <summary>表示するタブ</summary>
         public TabType tab { get; private set; }
         /// <summary>レシピクエストのデータ</summary>
@@ -120,8 +195,8 @@
 			local_num = 0;
 			updated = true;
 			new_flag = false;
-			// Without a previous snapshot, icon_id stays 0 and recipe_data keeps its default, with
-			// no recipe progress map.
+			// Without a previous snapshot, icon_id stays 0 and recipe_data is the default, with
+			// no recipe progress map. With one, a copy of its recipe data is kept.
 			if (old == null) {
 				// 情報がない場合は表示情報がとれないので、
 				// 仮情報を設定
@@ -129,12 +204,14 @@
 				local_limit = 0;
 				comment = string.Empty;
 				tab = TabType.Normal;
+				recipe_data = new RecipeData();
 			} else {
 				limit = old.limit;
 				local_limit = old.local_limit;
 				comment = old.comment;
 				icon_id = old.icon_id;
 				tab = old.tab;
+				recipe_data = CopyRecipeData(old.recipe_data);
 			}
 		}
 		/// <summary>失敗通知用のコンストラクタ</summary>
@@ -161,6 +238,7 @@
 				all_num = 0;
 				local_num = 0;
 				tab = TabType.Normal;
+				recipe_data = new RecipeData();
 			} else {
                 limit = old.limit;
                 local_limit = old.local_limit;
@@ -172,6 +250,7 @@
                 progress_end = old.progress_end;
                 all_num = old.all_num;
                 local_num = old.local_num;
+                recipe_data = CopyRecipeData(old.recipe_data);
 				icon_id = old.icon_id;
 				tab = old.tab;
 			}
@@ -334,7 +413,10 @@
                 recipeData.recipeProgress = new Dictionary<int, int>();
                 foreach (var keyValue in questRecipeData.recipeProgress)
                 {
-                    recipeData.recipeProgress.Add(keyValue.Key, keyValue.Value);
+                    // Values outside the gauge range are clamped, so 130 is kept as PROGRESS_MAX
+                    // and -5 as PROGRESS_MIN.
+                    int progress = Math.Max(RecipeData.PROGRESS_MIN, Math.Min(RecipeData.PROGRESS_MAX, keyValue.Value));
+                    recipeData.recipeProgress.Add(keyValue.Key, progress);
                 }
             }
             else
@@ -346,5 +428,20 @@
 
             recipe_data = recipeData;
         }
+
+        /// <summary>レシピデータを複製する</summary>
+        /// <param name="src">複製元</param>
+        /// <returns>複製したレシピデータ</returns>
+        private static RecipeData CopyRecipeData(RecipeData src)
+        {
+            // Each snapshot gets its own dictionary, as in UpdateRecipeData; a null map stays null.
+            RecipeData recipeData = new RecipeData();
+            recipeData.requireCook = src.requireCook;
+            if (src.recipeProgress != null)
+            {
+                recipeData.recipeProgress = new Dictionary<int, int>(src.recipeProgress);
+            }
+            return recipeData;
+        }
 	}
 }
